The three page toggles in the lobby each repeat the same work when they turn on: record the page, brighten the toggle sprite, show one of the three content groups, hide the other two, and refresh that page. When they turn off, each builds the same dimmed colour again. Because the copies are spread over three handlers, a new page or a changed highlight colour has to be kept in step by hand, and it is easy to get wrong. The switching should live in one place. Every visible behaviour must stay exactly as it is, including the different tutorial rules of the hot-video toggle and the other two.

The lobby shows one of three pages: hot videos, favourites or downloads. Each page has a toggle, and each toggle has a handler: OnHotVideo, OnFavoriteMgr and OnDownloadMgr. When its toggle turns on, a handler sets mPage, sets the sprite colour to full white, calls SetActive on HotVideoGroup, FavoriteGroup and DownloadGroup in that order with true for its own group only, and then calls the matching Show method on SHotVideo, SFavoriteVideo or SDownloadMgr. When its toggle turns off, it sets the sprite colour to white at 0.5 alpha. The only differences between the three blocks are the enum value, which argument of SetActive is true, and which Show method runs.

That copying is the weak spot. Each handler has three SetActive calls, so the three handlers between them hold nine booleans, and they have to agree that exactly one group is on. A fourth page would mean a new SetActive line in every existing handler. The two colours are also built inline with literal values in several places, so a change to the highlight or dim alpha means finding every copy.

I plan a private showPage(EUILobbyPage page, UISprite sprite) helper. It sets mPage, brightens the sprite, and calls SetActive on the three groups with page == HotVideo, page == Favorite and page == DownloadMgr. Then it runs the page's Show method through a switch that has the same shape as the switches already in InitText and CheckVideoStatus. A small dimToggle(sprite) covers the off branch. The two colours become static readonly fields next to mPage, named with the file's m prefix, so each colour is written only once. Color is a struct, so sharing one value and assigning it to sprite.color is the same as building a new one on every call.

The order of side effects inside showPage matches the current handlers: mPage first, then the colour, then the three SetActive calls in the order HotVideoGroup, FavoriteGroup, DownloadGroup, then the Show call. For HotVideo the SetActive arguments come out true, false, false. For Favorite they come out false, true, false, and for DownloadMgr false, false, true. That is exactly what the handlers pass today. The default branch of the switch calls nothing. No handler ever passes another value, so it only keeps the switch safe.

The tutorial checks are the part that must not move. In OnHotVideo the check sits in the off branch: while a tutorial runs, turning hot videos off leaves the sprite alone, and turning them on still switches the page. In OnFavoriteMgr and OnDownloadMgr the check sits at the top of the on branch: while a tutorial runs, turning them on changes nothing, and turning them off still dims. The check therefore stays in each handler and not inside showPage. The helper does only the part that all three handlers share, and the existing comments about the tutorial still describe the code correctly.

I also considered one handler that reads the page from which toggle is on. The toggles call back by method name through SetCallback(this, "OnHotVideo", ...) and the two others, so those three public names and their UISprite parameter have to stay. Folding them into one method would mean changing InitComponent and would blur the uneven tutorial rules, so I keep three thin handlers over one helper. I leave InitText and CheckVideoStatus as they are. They dispatch different methods per page, and CheckVideoStatus deliberately skips the download page, so merging them would not remove real duplication.

Take the favourites toggle turning on with no tutorial running. Today mPage becomes Favorite, the sprite gets alpha 1, the groups get false, true, false, and ShowFavoriteList runs. After the change, showPage(EUILobbyPage.Favorite, sprite) does those same four things in the same order. Now take the hot-video toggle turning off during a tutorial. Today the handler returns before touching the sprite. After the change the handler still returns from that same check, and dimToggle is never reached.

A third case is the download toggle turning off with no tutorial running. Today the sprite colour becomes white at alpha 0.5. After the change dimToggle assigns mToggleOffColor, which is that same value. mPage is not touched in either version, so CheckVideoStatus and InitText keep aiming at whatever page was selected last.

Callers outside this class are not affected. UILobby_HotVideo calls DoPlay and SGUSDKCallback reads UILobby.Visible, and neither code path changes. The new members are private, and nothing public is renamed or given a different signature.

A test should pin down three things for each toggle. With the toggle on and no tutorial, mPage, the sprite alpha of 1, the three group states and the single Show call must be correct. With the toggle off, the alpha must be 0.5. During a tutorial, the favourite and download toggles must leave everything untouched when turned on, and the hot-video toggle must still switch when turned on but keep its sprite when turned off.

@@ -20,6 +20,10 @@
     /// changes only when a page toggle turns on.
     /// </summary>
     private EUILobbyPage mPage;
+
+    // Sprite colours of a selected and an unselected page toggle.
+    private static readonly Color mToggleOnColor = new Color(1, 1, 1, 1);
+    private static readonly Color mToggleOffColor = new Color(1, 1, 1, 0.5f);
     public UILobbyComponent MainComponent {
         get { return mComponent; }
     }
@@ -52,6 +56,29 @@
             default:                            break;
         }
     }
+    // Selects the page, brightens its toggle sprite, shows only its group and refreshes that page.
+    private void showPage(EUILobbyPage page, UISprite sprite) {
+        mPage = page;
+        sprite.color = mToggleOnColor;
+
+        mComponent.HotVideoGroup.SetActive(page == EUILobbyPage.HotVideo);
+        mComponent.FavoriteGroup.SetActive(page == EUILobbyPage.Favorite);
+        mComponent.DownloadGroup.SetActive(page == EUILobbyPage.DownloadMgr);
+
+        switch (page)
+        {
+            case EUILobbyPage.HotVideo:         mComponent.SHotVideo.ShowHotVideo(); break;
+            case EUILobbyPage.Favorite:         mComponent.SFavoriteVideo.ShowFavoriteList(); break;
+            case EUILobbyPage.DownloadMgr:      mComponent.SDownloadMgr.ShowDownloadMgr(); break;
+            default:                            break;
+        }
+    }
+
+    // Dims the sprite of a toggle that turned off.
+    private void dimToggle(UISprite sprite) {
+        sprite.color = mToggleOffColor;
+    }
+
     protected override void OnShow() {
         init();
         InitDefaultText(gameObject);
@@ -150,19 +177,13 @@
         // during a tutorial, where the sprite stays as it is. Unlike the other two toggles, the
         // tutorial check here sits in the off branch.
         if (mComponent.ToggleHotVideo.value) {
-            mPage = EUILobbyPage.HotVideo;
-            sprite.color = new Color(1, 1, 1, 1);
-            
-            mComponent.HotVideoGroup.SetActive(true);
-            mComponent.FavoriteGroup.SetActive(false);
-            mComponent.DownloadGroup.SetActive(false);
-            mComponent.SHotVideo.ShowHotVideo();
+            showPage(EUILobbyPage.HotVideo, sprite);
         }
         else {
             if (ClassSingleton<TutorialFunction>.Get.IsTutorial) {
                 return;
             }
-            sprite.color = new Color(1, 1, 1, 0.5f);
+            dimToggle(sprite);
         }
     }
 
@@ -173,16 +194,10 @@
             if (ClassSingleton<TutorialFunction>.Get.IsTutorial) {
                 return;
             }
-            mPage = EUILobbyPage.Favorite;
-            sprite.color = new Color(1, 1, 1, 1);
-            
-            mComponent.HotVideoGroup.SetActive(false);
-            mComponent.FavoriteGroup.SetActive(true);
-            mComponent.DownloadGroup.SetActive(false);
-            mComponent.SFavoriteVideo.ShowFavoriteList();
+            showPage(EUILobbyPage.Favorite, sprite);
         }
         else {
-            sprite.color = new Color(1, 1, 1, 0.5f);
+            dimToggle(sprite);
         }
     }
 
@@ -192,16 +207,10 @@
             if (ClassSingleton<TutorialFunction>.Get.IsTutorial) {
                 return;
             }
-            mPage = EUILobbyPage.DownloadMgr;
-            sprite.color = new Color(1, 1, 1, 1);
-            
-            mComponent.HotVideoGroup.SetActive(false);
-            mComponent.FavoriteGroup.SetActive(false);
-            mComponent.DownloadGroup.SetActive(true);
-            mComponent.SDownloadMgr.ShowDownloadMgr();
+            showPage(EUILobbyPage.DownloadMgr, sprite);
         }
         else {
-            sprite.color = new Color(1, 1, 1, 0.5f);
+            dimToggle(sprite);
         }
     }
 
